Changing the contour tolerance after a reference sprite has been set does nothing: the next evaluation still judges ink against the area grown with the old value, while the coverage tolerance next to it applies straight away. Someone tuning scoring has to set the sprite again to see any effect. A changed contour tolerance, from the inspector or from ApplyScoringSettings, should count from the next EvaluateNow. Since that growth can then happen during evaluation, it should stay cheap for solid shapes and large tolerances, while accepting exactly the same pixels for a given tolerance.

The accepted area is the template grown by contourTolerancePixels, and today it is grown in one place only, while the reference is being built. The resulting acceptedDrawMask carries no record of the tolerance it came from, so nothing later can tell that it has gone stale. ApplyScoringSettings writes the new tolerance into the field and leaves the mask alone, and its own summary admits as much: the value only affects the accepted mask once the reference is rebuilt.

The two tolerances therefore behave differently although they sit side by side under the same header. The comment on the coverage tolerance says it is read on every evaluation, unlike the contour tolerance. For whoever drags both values in the inspector, one responds and the other appears broken.

A concrete case shows the effect. Suppose the reference is set with tolerance 10, and the tolerance is then lowered to 2. An inked pixel 6 pixels straight out from the shape is inside the stored mask, because 36 is not greater than 100. It stays accepted on every later evaluation, although under the new setting 36 is greater than 4 and it should be rejected. After the change, the next EvaluateNow regrows the mask at 2 and that pixel falls outside. Raising the tolerance from 2 to 10 goes wrong the opposite way today and is cured by the same step.

The stale state is easy to detect if the mask remembers its tolerance. I keep that number beside the mask, starting at -1, and write both in one small method so they cannot drift apart. Building the reference always calls that method, because a new template needs a new accepted area even when the tolerance has not moved. EvaluateNow calls it only when the remembered number differs from the setting.

I considered regrowing inside ApplyScoringSettings instead, but that would miss edits made in the inspector, which write the serialized field directly. It would also have to cope with being called before any reference exists. Comparing at evaluation time covers both routes with one check, and several changes between two evaluations cost a single regrowth.

The comparison has to come after the CanEvaluate guard. When that guard refuses, EvaluateNow zeroes its results and returns 0 before it could reach the new step, so the regrowth only runs once evaluation has been declared possible. Regrowing uses templateMask, targetWidth and targetHeight, which the reference build sets together, so the dimensions always match the array being read.

Moving the growth into evaluation makes its cost matter more. The present ExpandMask visits the bounding box of the disc for every set pixel. At radius 10 that box is 21 by 21, so 441 tests per filled pixel away from the edges. A 512 by 512 mask that is half filled has 131072 set pixels, which comes to roughly 58 million tests, most of them writing true over pixels that are already true. That is tolerable once per reference, but it would be a noticeable hitch while somebody drags a tolerance.

So I rewrite the growth in two passes whose work per pixel does not depend on the radius. The first pass records, for each pixel, the vertical distance to the nearest set pixel in its own column, found by one sweep in each direction. Distances are capped at radius plus one, which simply means out of reach. The second pass goes row by row: a column whose nearest set pixel is d rows away contributes a horizontal span, whose half width is that of the disc at height d. Marking where spans open and close and keeping a running count gives the union of the spans in one sweep of the row.

This gives the same pixels as the disc test, not an approximation. A pixel is accepted today when some set pixel satisfies offsetX squared plus offsetY squared not greater than the radius squared. For a fixed column, the set pixel with the smallest vertical offset allows the widest horizontal reach, so only that one matters. The half width is found with the same integer inequality, lowering it until it fits, so no square root or rounding can move the boundary.

Take a single set pixel at (3, 3) in a 7 by 7 mask with radius 2. Today the disc test marks 13 pixels. In the new form the half widths for heights 0, 1 and 2 are 2, 1 and 0. Row 3 gets x from 1 to 5, rows 2 and 4 get x from 2 to 4, and rows 1 and 5 get only x equal to 3. That is 5 plus 3 plus 3 plus 1 plus 1, again 13, and the same ones.

The edges need some care. The old code clips the bounding box to the image, and the new code clips each span to the row. A span reaching the last column closes one past it, so the array of changes has width plus one entries and is cleared for every row. An empty template leaves every distance at radius plus one, opens no span and yields an all-false mask, as the present loop does by skipping every unset pixel. Radius 0 keeps its existing copy path and never reaches the new passes.

The alternative of storing a full distance field and comparing it with the squared tolerance for each pixel would avoid regrowing altogether. It would also replace the accepted mask wherever it is cleared, checked and read, for the benefit of a setting that rarely changes. Keeping a boolean mask with a remembered tolerance is the smaller design, and the cost is three temporary integer buffers per regrowth, one of them only a row long and another only radius plus one entries.

Several comments become false and must change with the behaviour: the file header's list of things that require the reference to be set again, the summary on the contour tolerance, the contrast drawn in the coverage tolerance's summary, and the one on ApplyScoringSettings. The header still has to say that a resized canvas or a changed stretch setting needs the sprite set again, because neither is touched here. The session code that adds the component, configures it, sets the symbol's sprite and calls EvaluateNow needs no change, since every signature stays as it is.

For tests, the first thing to pin is the equivalence: on small random masks, including set pixels in corners and on every border, the grown mask must equal a brute-force disc check for radii such as 0, 1, 2 and 10. A radius larger than the mask belongs there too. The second is the behaviour itself: set a reference, evaluate, change the tolerance through ApplyScoringSettings, evaluate again, and expect the result that a freshly set reference gives at that tolerance. A third case should replace the sprite without changing the tolerance, to prove that the remembered number never keeps an old shape's area alive.

@@ -6,7 +6,8 @@
  * a grown accepted-area mask, used for precision. EvaluateNow walks the canvas pixels once against
  * those masks and combines the counts into the score. The masks are tied to the canvas size at
  * build time, so Configure must run before SetReferenceSprite, and the reference must be set again
- * after the canvas is resized or the contour tolerance or stretch setting changes.
+ * after the canvas is resized or the stretch setting changes. A changed contour tolerance only
+ * regrows the accepted area, which the next EvaluateNow does by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +35,14 @@
     private bool stretchReferenceToDrawArea = true;
 
     /// <summary>
-    /// Radius of the disc by which the template is grown into the accepted-draw mask; it is read
-    /// only when the reference is built, so a later change takes effect on the next
-    /// SetReferenceSprite.
+    /// Radius of the disc by which the template is grown into the accepted-draw mask; a change
+    /// made after the reference was built takes effect on the next EvaluateNow.
     /// </summary>
     [Header("Scoring")] [SerializeField] [Min(0.0f)]
     private int contourTolerancePixels = 10;
 
     /// <summary>
-    /// Radius of the disc searched around each contour pixel for ink; unlike the contour tolerance
+    /// Radius of the disc searched around each contour pixel for ink; like the contour tolerance
     /// it is read on every evaluation.
     /// </summary>
     [SerializeField] [Min(0.0f)] private int contourCoverageTolerancePixels = 10;
@@ -94,6 +94,10 @@
     private bool[] templateMask;
     private bool[] contourMask;
     private bool[] acceptedDrawMask;
+    /// <summary>
+    /// Contour tolerance acceptedDrawMask was grown with; -1 means it has not been grown yet.
+    /// </summary>
+    private int acceptedMaskTolerance = -1;
     private int targetWidth;
     private int targetHeight;
     /// <summary>
@@ -118,8 +122,8 @@
     }
 
     /// <summary>
-    /// Clamps inputs to the same ranges the inspector attributes allow; the contour tolerance only
-    /// affects the accepted mask once the reference is rebuilt.
+    /// Clamps inputs to the same ranges the inspector attributes allow; all of them, the contour
+    /// tolerance included, count from the next EvaluateNow.
     /// </summary>
     public void ApplyScoringSettings(
         int contourTolerance,
@@ -172,6 +176,12 @@
             lastPrecision = 0.0f;
             lastCompletion = 0.0f;
             return 0.0f;
+        }
+
+        // The tolerance may have changed, in code or in the inspector, since the mask was grown.
+        if (acceptedMaskTolerance != contourTolerancePixels)
+        {
+            BuildAcceptedDrawMask();
         }
 
         // Prefers the canvas's CPU-side buffer and only reads the texture back when that buffer is
@@ -295,7 +305,7 @@
 
         // Ink within contourTolerancePixels of the filled shape still counts as inside for
         // precision.
-        acceptedDrawMask = ExpandMask(templateMask, targetWidth, targetHeight, contourTolerancePixels);
+        BuildAcceptedDrawMask();
         BuildPreviewTexture(contourMask, targetWidth, targetHeight);
 
         if (fittedReference != source)
@@ -548,42 +558,94 @@
             return expandedMask;
         }
 
+        // halfWidths[d] is how far the disc reaches sideways on a row d away from its centre;
+        // radius 2 gives 2, 1, 0.
         int radiusSquared = safeRadius * safeRadius;
+        int[] halfWidths = new int[safeRadius + 1];
+        int halfWidth = safeRadius;
+        for (int offsetY = 0; offsetY <= safeRadius; offsetY++)
+        {
+            while ((halfWidth * halfWidth) + (offsetY * offsetY) > radiusSquared)
+            {
+                halfWidth--;
+            }
+
+            halfWidths[offsetY] = halfWidth;
+        }
+
+        int[] columnDistances = BuildColumnDistances(sourceMask, width, height, safeRadius);
+        // One entry more than the row, because a span reaching the last column closes after it.
+        int[] spanChanges = new int[width + 1];
+
         for (int y = 0; y < height; y++)
         {
+            System.Array.Clear(spanChanges, 0, spanChanges.Length);
             for (int x = 0; x < width; x++)
             {
-                int index = (y * width) + x;
-                if (!sourceMask[index])
+                int distance = columnDistances[(y * width) + x];
+                if (distance > safeRadius)
                 {
                     continue;
                 }
 
-                // The disc's bounding box is clipped to the image so that only valid indices are
-                // written.
-                int left = Mathf.Max(0, x - safeRadius);
-                int right = Mathf.Min(width - 1, x + safeRadius);
-                int bottom = Mathf.Max(0, y - safeRadius);
-                int top = Mathf.Min(height - 1, y + safeRadius);
-
-                for (int ny = bottom; ny <= top; ny++)
-                {
-                    int offsetY = ny - y;
-                    for (int nx = left; nx <= right; nx++)
-                    {
-                        int offsetX = nx - x;
-                        if ((offsetX * offsetX) + (offsetY * offsetY) > radiusSquared)
-                        {
-                            continue;
-                        }
-
-                        expandedMask[(ny * width) + nx] = true;
-                    }
-                }
+                // The nearest set pixel of a column reaches furthest sideways on this row, so it
+                // alone decides the column's span, which is clipped to the row.
+                int left = Mathf.Max(0, x - halfWidths[distance]);
+                int right = Mathf.Min(width - 1, x + halfWidths[distance]);
+                spanChanges[left]++;
+                spanChanges[right + 1]--;
+            }
+
+            int openSpans = 0;
+            for (int x = 0; x < width; x++)
+            {
+                openSpans += spanChanges[x];
+                expandedMask[(y * width) + x] = openSpans > 0;
             }
         }
 
         return expandedMask;
+    }
+
+    /// <summary>
+    /// For each pixel, the vertical distance to the nearest set pixel in the same column, capped at
+    /// radius + 1, which stands for out of reach.
+    /// </summary>
+    private static int[] BuildColumnDistances(bool[] mask, int width, int height, int radius)
+    {
+        int[] distances = new int[mask.Length];
+        int outOfReach = radius + 1;
+
+        for (int x = 0; x < width; x++)
+        {
+            int distance = outOfReach;
+            for (int y = 0; y < height; y++)
+            {
+                int index = (y * width) + x;
+                distance = mask[index] ? 0 : Mathf.Min(distance + 1, outOfReach);
+                distances[index] = distance;
+            }
+
+            // The sweep back picks up set pixels on the other side and keeps the nearer one.
+            distance = outOfReach;
+            for (int y = height - 1; y >= 0; y--)
+            {
+                int index = (y * width) + x;
+                distance = mask[index] ? 0 : Mathf.Min(distance + 1, outOfReach);
+                distances[index] = Mathf.Min(distances[index], distance);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Grows the current template by the current contour tolerance and remembers that tolerance.
+    /// </summary>
+    private void BuildAcceptedDrawMask()
+    {
+        acceptedDrawMask = ExpandMask(templateMask, targetWidth, targetHeight, contourTolerancePixels);
+        acceptedMaskTolerance = contourTolerancePixels;
     }
 
     private static int CountMaskPixels(bool[] mask)
